The full-page picker always shows every row it is given, and scrolling is the only way through them. With a long list, such as the countries offered from the locator, finding one entry is slow.

A page that opens the picker should be able to switch on a search box above the list, off by default, and supply its hint text. Typing narrows the rows to those whose description contains the text, ignoring case and accents. Clearing the text, or switching search off, brings back the full list. Pickers that don't ask for search must look and behave as today.

The picker keeps the list it is handed in PickerItems and gives exactly that list to the ListView through listView.ItemsSource = PickerItems. Nothing between the two narrows it, so the number of rows on screen is always the number of items the caller passes. For a handful of choices that is right. For a long list it leaves the user scrolling until the wanted row goes by.

There is a real caller with that shape. The locator builds the picker from viewModel.CountryList, with a null header and the selected country's description. Country names are something people know how to spell, at least the first few letters, so matching on text is a natural shortcut for them. That is the case I have in mind while designing this, though nothing in it should be specific to countries.

The constructor already accepts an optional customContentView, so a caller could in principle build its own search box and pass it in. I don't like that route. PickerItems and listView are both private, so the box would have no supported way to change which rows are displayed, and every caller wanting search would have to repeat the matching rules. The page owns the list, so the page should own the narrowing.

I also don't want to turn search on for everybody, or guess from the item count. A short picker gains nothing from an extra control, and a threshold would change screens whose owners never asked for it. An explicit opt-in is more predictable. The class already exposes its settings as bindable properties with a plain wrapper, MarginForBanner being the nearest example, so IsSearchEnabled and SearchPlaceholder follow the same form. The constructor signature stays as it is, and the locator's three-argument call keeps compiling and gets a page with no search box visible.

The hint text has to come from the caller. I could look for a suitable entry in the app's string resources, but I would have to check that one exists in every language, and an untranslated literal in a shared control would be worse than no hint. Left unset, the placeholder is simply empty. Binding SearchBar.PlaceholderProperty to the page's own property means it can be assigned at any time after construction without a separate change handler.

The search box is created in the constructor, directly before AddListView, so it joins the stack ahead of the list and below anything added earlier, such as a caller's custom view. It starts with IsVisible set to false, and a hidden child of a stack layout takes no room, so the default layout does not shift. Creating it up front also means the IsSearchEnabled handler always has a control to work on when a caller sets the property on a constructed page.

Matching works on Description, the text the rows are known by. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace instead of an ordinal comparison, because accents are exactly what people leave out on a phone keyboard. Whether a given accented letter counts as a variant of its base letter is still up to the culture, which is the behaviour I would want for a localized app. The typed text is trimmed first, since keyboards like to append a space after a suggested word.

Take three items described as "Côte d'Ivoire", "France" and "Spain". Today the ListView is given all three and there is nowhere to type. With search enabled under an English culture, typing "cote" leaves only "Côte d'Ivoire", and typing "AN" leaves only "France", because "Spain" has no "an" in it. Typing "xyz" leaves an empty list. Entering nothing but spaces trims down to an empty string, so all three rows are shown again in their original order.

Two null cases matter. PickerItems is whatever the caller passes, so the filter uses a null-conditional call and ends up with a null ItemsSource, just as the direct assignment does for a null list. An individual item may be null or lack a description. Such a row can't match any text, so it drops out while a search is active and returns when the search is cleared.

FindAll builds a new list but copies only references, so the rows on screen are the same PickerItem objects the caller supplied. That is important because the constructor's comment says check marks and accessibility text are written onto those objects. A marked row therefore stays marked while filtered, and a row chosen from a narrowed list should reach ItemPicked subscribers as the very object they passed in. PickerItems itself is never altered, so the caller's list keeps its contents and order.

Switching the option off while text is present needs care, otherwise the page would hide the box and keep the narrowed rows with no way back. The property handler clears the text in that case, which raises the text change and restores the complete list through the normal path. One limitation I accept is that clearing a search doesn't scroll back to the preselected row. It also needs checking on each platform that swapping ItemsSource does not disturb a selection that is already set, although the user normally picks after searching and not before.

Tests should pin down the default first: a picker built as the locator builds it has IsSearchEnabled false, a hidden box and all of its rows. With search on, they should cover a case difference, a missing accent, surrounding spaces, no match, and an item whose description is null. They should also assert that the filtered rows are the same instances in the same relative order, and that both clearing the text and disabling search put the caller's own list back as the source.

@@ -1,12 +1,14 @@
 /*
  * A full-screen page that lists PickerItem rows for the user to choose from, with an optional
- * header and an optional caller-supplied view above the list. The constructor builds the list,
+ * header, an optional caller-supplied view above the list and an optional search box, off by
+ * default, that narrows the rows by description. The constructor builds the list,
  * marks a preselected item with a check mark and subscribes to network-state messages. A row
  * selection is passed on through ItemPicked. OnAppearing runs the RestoreItemPicked callback, and
  * OnDisappearing runs BackPressed and removes the network subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Common.Definitions;
 using DALSALOR.TelleTra.Forms.Common.Resources;
@@ -39,6 +41,7 @@
         public Action RestoreItemPicked { get => restoreItemPicked; set => restoreItemPicked = value; }
 
         private ListView listView;
+        private SearchBar searchBar;
         public string HeaderMessage { get; set; }
 
         #region Bindable Properties
@@ -61,6 +64,29 @@
         {
             get => (Thickness)GetValue(MarginForBannerProperty);
             set => SetValue(MarginForBannerProperty, value);
+        }
+
+        /// <summary>
+        /// Shows a search box above the list when true. Defaults to false. Switching it off clears
+        /// the search text, so the full list comes back.
+        /// </summary>
+        public static readonly BindableProperty IsSearchEnabledProperty = BindableProperty.Create(nameof(IsSearchEnabled), typeof(bool), typeof(FullPagePicker), false, propertyChanged: OnIsSearchEnabledChanged);
+
+        public bool IsSearchEnabled
+        {
+            get => (bool)GetValue(IsSearchEnabledProperty);
+            set => SetValue(IsSearchEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Hint shown in the empty search box. The caller supplies it already localized.
+        /// </summary>
+        public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(nameof(SearchPlaceholder), typeof(string), typeof(FullPagePicker), default(string));
+
+        public string SearchPlaceholder
+        {
+            get => (string)GetValue(SearchPlaceholderProperty);
+            set => SetValue(SearchPlaceholderProperty, value);
         }
 
         #endregion
@@ -79,6 +105,8 @@
             // The caller's list is kept by reference, so the check-mark and accessibility changes
             // below alter the caller's PickerItem objects.
             PickerItems = items;    
+            // The search box goes in first so that it sits directly above the list.
+            AddSearchBar();
             AddListView();
             BackgroundColor = ColorResources.AppBackground;
 
@@ -156,6 +184,49 @@
             listView.ItemsSource = PickerItems;
         }
 
+        private void AddSearchBar()
+        {
+            // Hidden until the caller sets IsSearchEnabled, so it takes no room by default.
+            searchBar = new SearchBar
+            {
+                IsVisible = false,
+                BackgroundColor = ColorResources.AppBackground
+            };
+
+            searchBar.SetBinding(SearchBar.PlaceholderProperty, new Binding(nameof(SearchPlaceholder), source: this));
+            searchBar.TextChanged += SearchBar_TextChanged;
+            rootStackLayout.Children.Add(searchBar);
+        }
+
+        private static void OnIsSearchEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (FullPagePicker)bindable;
+            picker.searchBar.IsVisible = (bool)newValue;
+
+            // A hidden search box must not leave the list narrowed.
+            if (!(bool)newValue)
+            {
+                picker.searchBar.Text = string.Empty;
+            }
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string searchText = e.NewTextValue?.Trim();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                listView.ItemsSource = PickerItems;
+                return;
+            }
+
+            // The filtered list holds the caller's own PickerItem objects in their original order,
+            // so check marks are kept. Items without a description never match.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            listView.ItemsSource = PickerItems?.FindAll(i => i?.Description != null
+                && compareInfo.IndexOf(i.Description, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private void PickerListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (ItemPicked != null)
